When a thickness range clashes with another rule of the same config, the error only says that ranges overlap. With several rules, the user must hunt for the culprit. The message should also give the clashing rule's group tag and thickness range, for new and edited rules alike.

Both save branches loop over the config's rules and throw as soon as IsThkRangeOverlap returns true for one of them. At that moment the loop variable rule holds exactly the rule that clashes, yet the exception carries only the fixed text 范围值存在重复!!!, so the useful part is dropped. That text probably reaches the user unchanged in a message box, which leaves them comparing ranges by eye.

I build the text in one small helper that takes the clashing rule, and both throws use it, so the update and create branches cannot drift apart. Having IsThkRangeOverlap throw or return text itself would blur a plain yes/no check, so I leave it alone. I also keep stopping at the first clash: collecting every overlapping rule would mean reshaping both loops, and one named rule is enough to act on. The existing sentence stays at the front, so anything that looks for it at the start still finds it, though a comparison against the whole message would now differ.

Suppose a stored rule tagged A covers 5 to 10 and the user enters 8 to 12. The larger minimum 8 is below the smaller maximum 10, so the save is refused. Today the message is just 范围值存在重复!!!; with the helper it becomes 范围值存在重复!!! 分组标识: A, 厚度范围: 5 - 10. If the stored rule has no maximum, the range reads 5 - 不限, because a blank after the dash would look like a fault.

Stored values may come back with trailing zeros, such as 5.0000, so I format with G29, which gives 5. A test should pin the tag and both bounds in the message for a create and for an update, and the 不限 wording for a null maximum. It should also check that an entry of 10 to 12 against 5 to 10 still raises no overlap, since the comparison is strict and I do not touch it.

@@ -159,7 +159,7 @@
                             {
                                 if (IsThkRangeOverlap(bindingControls, rule))
                                 {
-                                    throw new Exception("范围值存在重复!!!");
+                                    throw new Exception(GetOverlapMessage(rule));
                                 }
                             }
                         }
@@ -175,7 +175,7 @@
                             {
                                 if (IsThkRangeOverlap(bindingControls, rule))
                                 {
-                                    throw new Exception("范围值存在重复!!!");
+                                    throw new Exception(GetOverlapMessage(rule));
                                 }
                             }
                         }
@@ -218,6 +218,19 @@
             var maxB = ruleB.ThkMax ?? decimal.MaxValue;
 
             return Math.Max(minA, minB) < Math.Min(maxA, maxB);
+        }
+
+        /// <summary>
+        /// Builds the overlap error text, naming the group tag and thickness range of the existing
+        /// rule that the bound rule clashes with. A null bound is shown as 不限, and G29 drops
+        /// trailing zeros from stored values.
+        /// </summary>
+        private string GetOverlapMessage(ProductionSolutionConfigGroupRuleViewModel rule)
+        {
+            var min = rule.ThkMin?.ToString("G29") ?? "不限";
+            var max = rule.ThkMax?.ToString("G29") ?? "不限";
+
+            return $"范围值存在重复!!! 分组标识: {rule.GroupTag}, 厚度范围: {min} - {max}";
         }
 
         private async void SolutionConfigGroupRuleDialog_Load(object sender, EventArgs e)
